The chat window mixes up conversations when an answer or update arrives after the player has moved on. A message sent in one channel, or to one private partner, is added to whatever list is open when the send succeeds. The input bar is also rebuilt for a channel that sent nothing. Sends and message refreshes can bring chat views back over the blacklist or the union-join prompt. Sent messages should appear only in their own conversation, and those two panels should stay undisturbed. If the player has joined a union by the time a message update arrives, the prompt should give way to union chat.

The window keeps two facts about where the player is: m_CurChannel and m_CurUser. Neither says whether a conversation is actually on screen. ShowBlackList hides the message list, the input bar and the join prompt but leaves the channel as it was. The union branch of ShowChannel hides the list and the bar while m_CurChannel is already Union. So the same two fields describe an open chat, a chat behind the blacklist, and a union tab that has no chat at all.

The send path goes wrong because of this. SendTextChatData passes m_CurChannel to ChatModel and hands over OnSendSucceed as the callback. When the callback runs, it adds the returned message to m_kMsg without asking where the message went, then calls m_kOp.UpdateData with the channel and partner that are current at that moment. Between the send and the answer the player is free to click another tab.

Take a concrete case. The player sends "hello" on World and clicks the Country tab before the answer comes. Under the present lines, OnSendSucceed runs with m_CurChannel equal to Country, so the World message lands in the Country list and the bar is rebuilt for Country, probably losing anything typed there since. Under the new lines, the callback carries World, finds that World is not the open channel, and returns without touching either view.

Voice messages are exposed to the same thing, perhaps more so. SendAudioChatData takes its channel as an argument, and the input bar calls it with a channel and target of its own, so the code already accepts that a recording may not belong to the open tab. Yet its success callback is the same context-free OnSendSucceed. Both send methods therefore need the same treatment.

I want the callback to know the destination, and the reliable moment to learn that is when the message is sent. The returned ChatBaseData has a Channel, which would settle the tab question, but for a private message its UserInfo is probably the sender, meaning the player, so it cannot tell partner A from partner B. Capturing the channel and targetUid in a lambda at send time gives both without relying on what the server echoes back. For text I copy m_CurChannel into a local first, because a lambda reading the field would see the later value and bring the bug straight back.

Private chat needs a finer rule. Suppose the player sends to A and picks B before the answer. The channel is still Private, so the tab check passes, but the message must not go into B's list; the new condition compares m_CurUser.Uid with the captured targetUid and skips the add. The input bar is different. UpdatePrivateChatPlayer only changes m_CurUser and calls ShowMsg, so it never rebuilds the bar, and the text just sent to A may still sit in the field. If I skipped the rebuild here too, that text could be sent again to B by accident. So within the same channel the bar is still refreshed, as it is today, and only the list is filtered by partner.

A change of tab needs no such care, because ShowChannel itself calls m_kOp.UpdateData on the way to the new channel. The bar has already been rebuilt by the time a late answer is ignored. The same holds when the player comes back from the blacklist through a tab, since that also goes through ShowChannel, followed by ShowMsg.

The second half of the problem is the update event. When OnReceiveMsgUpdate gets no list, it calls ShowMsg whatever is on screen. With the blacklist open, that brings the message list up over it, and SaveChatLastOpenTime records the channel as just opened although the player is looking at something else. With a list, matching messages go into views that ShowBlackList has hidden. Neither is useful, since the list is loaded again when a channel is next opened.

To tell these situations apart I add one piece of state, m_CurPage, with a value each for the chat, the join prompt and the blacklist. I considered asking the sub-views whether they are visible, but that would spread the decision over several objects and lean on members I would first have to check. I also considered resetting m_CurChannel when the blacklist opens, but ChatChannel has no value here that means no channel, and keeping the channel is deliberate according to the comment in ShowBlackList.

A field like this is only worth having if it cannot drift from what is shown. So SetChatPage sets it and also does all the hiding that used to be written out separately in ShowChannel and ShowBlackList. The sequence of Hide calls is the same as before for each of the three pages: blacklist first, then list and bar, then the join prompt. Hiding happens before the new page is filled, as it does now.

The join prompt needs one exception, otherwise the fix would take something away. Today, if the player is accepted into a union while the prompt is up, a refresh at least puts the list on screen, though without the input bar. Ignoring updates on every page but the chat would leave the prompt standing. So when an update arrives on that page and HasSociaty now returns true, I call ShowChannel again for the current channel, which takes the normal path and shows both list and bar. I return afterwards instead of also adding the incoming messages, because the list has just been loaded and they would probably appear twice.

That step, and dropping a sent message whose conversation is not open, both assume that ChatModel keeps messages and that m_kMsg.Show reads them back. It probably does, because switching tabs already depends on it, but it should be confirmed for sent messages and for the moment the event is raised. If the model stored a message only after raising the event, the first union message could be missing until the next refresh.

One neighbouring weakness I leave alone. SendGetBlackList is given m_kBlackList.UpdateView directly, so an answer that arrives after the player has clicked a tab can still fill the panel. Guarding it means wrapping a callback whose parameters have to be checked first, and it concerns the blacklist request, not sends or message updates. The public methods keep their signatures, so the input bar's calls, with an empty target for common channels and the partner's uid for private chat, work as they do now.

Tests should hold the send answer back and release it after a move. A World message answered on Country must leave the Country list and bar alone, while one answered on World must be added and refresh the bar. A private message to A answered with B selected must stay out of B's list but still refresh the bar. A refresh without arguments on the blacklist page must neither show the list nor save an open time. On the join prompt, an update must change nothing without a union and must open union chat once HasSociaty is true.

@@ -3,9 +3,12 @@
  * events. It then sends each one on to the message list, the input bar, the blacklist panel or the
  * union-join prompt. m_CurChannel and m_CurUser hold the open channel and the private-chat
  * partner; ShowChannel sets them, and ShowMsg, the send callbacks and the incoming-message filter
- * read them. Initialization must run first: it builds the sub-views, registers the events that
- * OnDestroy removes, and opens the channel from the window's start arguments. Sends go through
- * ChatModel, and OnSendSucceed adds the returned message to the list and refreshes the input bar.
+ * read them. m_CurPage says whether that conversation is on screen or whether the join prompt or
+ * the blacklist has taken its place; SetChatPage changes it together with what is hidden.
+ * Initialization must run first: it builds the sub-views, registers the events that OnDestroy
+ * removes, and opens the channel from the window's start arguments. Sends go through ChatModel.
+ * Each send remembers its channel and target, and OnSendSucceed touches the list and the input
+ * bar only when the answer still belongs to what the player is looking at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,28 @@
     ChatView_BlackList m_kBlackList;
     ChatView_JoinSociaty m_kJoinSociaty;
 
+    /// <summary>
+    /// 窗口当前显示的内容
+    /// </summary>
+    enum ePage
+    {
+        /// <summary>
+        /// 消息列表和输入栏
+        /// </summary>
+        Chat,
+        /// <summary>
+        /// 无联盟时的加入提示
+        /// </summary>
+        JoinSociaty,
+        /// <summary>
+        /// 黑名单
+        /// </summary>
+        BlackList,
+    }
+
+    // m_CurChannel and m_CurUser keep their values behind the join prompt and the blacklist, so
+    // they alone do not tell whether a conversation is on screen.
+    ePage m_CurPage;
     ChatChannel m_CurChannel;
     UserData m_CurUser;
 
@@ -100,17 +125,15 @@
         }
         m_CurChannel = channel;
         m_CurUser = user;
-        m_kBlackList.Hide();
-        // m_CurChannel is already Union at this point, so while the join prompt shows, incoming
-        // messages are still filtered against the Union channel.
+        // m_CurChannel is already Union at this point, so OnReceiveMsgUpdate can reopen the
+        // channel from the join prompt once the player has a union.
         if (channel == ChatChannel.Union && !SociatySystemModel.Inst.HasSociaty())
         {
-            m_kMsg.Hide();
-            m_kOp.Hide();
+            SetChatPage(ePage.JoinSociaty);
             m_kJoinSociaty.UpdateView();
             return;
         }
-        m_kJoinSociaty.Hide();
+        SetChatPage(ePage.Chat);
         m_kOp.UpdateData(channel, user, firstOpen);
         ShowMsg();
     }
@@ -124,24 +147,46 @@
         ChatModel.Instance.SaveChatLastOpenTime(TimeKit.GetNowUnixTime(), m_CurChannel, uid);
     }
 
+    /// <summary>
+    /// 记录当前页并隐藏不属于该页的界面；该页自己的内容由调用者显示
+    /// </summary>
+    void SetChatPage(ePage page)
+    {
+        m_CurPage = page;
+        if (page != ePage.BlackList)
+        {
+            m_kBlackList.Hide();
+        }
+        if (page != ePage.Chat)
+        {
+            m_kMsg.Hide();
+            m_kOp.Hide();
+        }
+        if (page != ePage.JoinSociaty)
+        {
+            m_kJoinSociaty.Hide();
+        }
+    }
+
     void ShowBlackList()
     {
-        m_kMsg.Hide();
-        m_kOp.Hide();
-        m_kJoinSociaty.Hide();
+        SetChatPage(ePage.BlackList);
         // The list is filled by the callback when the request answers. The current channel is
         // kept, so clicking a tab restores the chat views.
         ChatModel.Instance.SendGetBlackList(m_kBlackList.UpdateView);
     }
 
     /// <summary>
-    /// 在当前频道发文字（私聊时发给 targetUid），发出后显示在列表里并清空输入
+    /// 在当前频道发文字（私聊时发给 targetUid），发出后若仍停在该会话则显示在列表里并清空输入
     /// </summary>
     public void SendTextChatData(string text, string targetUid)
     {
         // Sends on whatever channel is open, unlike SendAudioChatData, which takes its channel as
-        // an argument.
-        ChatModel.Instance.SendChatData(m_CurChannel, ChatMsgType.Text, text, targetUid, true, OnSendSucceed);
+        // an argument. Copied into a local because the player can change m_CurChannel before the
+        // answer comes back.
+        ChatChannel channel = m_CurChannel;
+        ChatModel.Instance.SendChatData(channel, ChatMsgType.Text, text, targetUid, true,
+            data => OnSendSucceed(data, channel, targetUid));
     }
 
     /// <summary>
@@ -149,13 +194,28 @@
     /// </summary>
     public void SendAudioChatData(ChatChannel channel, string url, int time, string targetUid)
     {
-        ChatModel.Instance.SendAuidoMsg(channel, targetUid, url, time, OnSendSucceed);
-    }
-
-    void OnSendSucceed(object data)
-    {
-        m_kMsg.AddChatData(data as ChatBaseData, true);
-        // Rebuilds the input bar for the current channel and partner with firstOpen false.
+        ChatModel.Instance.SendAuidoMsg(channel, targetUid, url, time,
+            data => OnSendSucceed(data, channel, targetUid));
+    }
+
+    /// <summary>
+    /// 发送成功。channel 和 targetUid 是发出时的频道和私聊对象，不一定还是当前显示的
+    /// </summary>
+    void OnSendSucceed(object data, ChatChannel channel, string targetUid)
+    {
+        // The player has moved to another channel, the blacklist or the join prompt. Opening the
+        // channel again goes through ShowChannel, which refreshes both the list and the input bar.
+        if (m_CurPage != ePage.Chat || channel != m_CurChannel)
+        {
+            return;
+        }
+        // Example: a message sent to A stays out of the list when B has been picked meanwhile.
+        if (channel != ChatChannel.Private || (m_CurUser != null && m_CurUser.Uid == targetUid))
+        {
+            m_kMsg.AddChatData(data as ChatBaseData, true);
+        }
+        // Rebuilds the input bar for the current channel and partner with firstOpen false. Done
+        // even when the partner has changed, as the sent text may still be in the private input.
         m_kOp.UpdateData(m_CurChannel, m_CurUser, false);
     }
 
@@ -164,6 +224,7 @@
     /// </summary>
     public void UpdatePrivateChatPlayer(UserData role)
     {
+        // Only the list follows the new partner here; the input bar is not rebuilt.
         m_CurUser = role;
         ShowMsg();
     }
@@ -178,10 +239,24 @@
     }
 
     /// <summary>
-    /// 新消息：属于当前频道（私聊为当前对象发来）的加到列表；没有参数时整个刷新
+    /// 新消息：属于当前频道（私聊为当前对象发来）的加到列表；没有参数时整个刷新。
+    /// 显示黑名单或加入提示时不动聊天内容，但已有联盟时加入提示换成联盟频道
     /// </summary>
     void OnReceiveMsgUpdate(params object[] args)
     {
+        if (m_CurPage == ePage.JoinSociaty && SociatySystemModel.Inst.HasSociaty())
+        {
+            // The player has joined a union since the prompt opened. ShowChannel loads the whole
+            // list, so the messages in args are not added a second time.
+            ShowChannel(m_CurChannel, m_CurUser, false);
+            return;
+        }
+        if (m_CurPage != ePage.Chat)
+        {
+            // ShowMsg would bring the list up over the blacklist or the prompt and save an open
+            // time for a channel the player is not looking at.
+            return;
+        }
         // A call without a list, or with an argument of another type, refreshes the whole message
         // list.
         List<ChatBaseData> msgs = args.Length > 0 ? args[0] as List<ChatBaseData> : null;
